Voiding a warehouse entry (作废) is unreliable. One click voids it without asking, even when the entry has never been saved. If the save fails, the void marker stays in the loaded record and can go out with the next ordinary save. After a successful void the form stays open for editing and saving. On reopening, only save and tax invoice are blocked.

Voiding should ask first, refuse unsaved entries and leave no trace on failure. A voided entry should be closed to changes at once and whenever it is reopened, showing stored values with unsaved edits dropped.

The void button's handler does very little today. It writes "Disable" into the Memo column of the single header row, calls WSLayer.SaveInventoryMng, and shows 作废成功！ if that returns true. It does not ask anything first, does not look at mode, does nothing when the save returns false, and does not touch a single control afterwards. Each of those omissions matters, because voiding is the most drastic thing this form can do to an entry.

The failure path is the worst of them. Take a stored entry whose Memo is empty, and suppose the save returns false. Under the present lines Memo stays "Disable" in dsInventoryMng and the user sees no success message, so the entry looks untouched. The next ordinary save works on the same dataset, and nothing I know of there resets Memo, so it would probably void the entry silently. With the new lines Memo goes back to its empty value and that later save stays ordinary.

The success path is only half finished. After 作废成功！ the save button is still enabled and the red label is still hidden, since both are handled only in SetControlsValue. A user can type a new supplier and save it into an entry that has just been voided. SetControlsValue itself, on reopening, disables UBSave and UBTaxInvoice and shows ultraLabel15, but it leaves the inputs, the grid and the void button as they were. So even a reopened voided entry invites edits that cannot be kept.

I want one definition of a voided entry and one place that says what it means for the form. The literal "Disable" currently appears in two spots, and it is stored data, so its value must not change. I give it the constant voidedMemo, let IsVoided compare the header row's Memo with it, and let LockVoidedRecord set the controls. SetControlsValue then only asks the question and applies the lock.

LockVoidedRecord keeps the three effects that exist and adds the missing ones: the void button goes off, and so do the text, date, combo, coagent and fee inputs. For the grid I set AllowAddNew, AllowUpdate and AllowDelete on the layout override. Disabling the whole grid would be shorter, but a disabled grid cannot be scrolled, and people still need to read the lines of a voided entry.

The layout override has one risk. On opening, the lock is applied from SetControlsValue, and the grid is probably bound after that. Overrides on DisplayLayout survive binding in UltraGrid, so the order should not matter. A band with its own override would win over the layout, though, and I have to check that the shared grid initialisation does not set one. A quick attempt to type in a cell of a reopened voided entry settles it.

For an entry that is still new, mode is "N", and the present handler sends whatever is in the header row with the marker on it. There is no stored entry to void at that point, so I refuse with a message telling the user to save first. Keeping the button disabled until the first save is the other option, but its enabled state probably also depends on a permission, and mixing the two conditions would be harder to follow than a plain check on mode.

The confirmation is a standard MessageBox with Yes and No, and No is the default button, so a stray Enter does not void anything. Its text says that the entry can no longer be changed or saved and that unsaved edits are lost. The question comes after the check for a new entry, because asking and then refusing would be annoying. Answering No returns before any dataset is touched.

The promise about unsaved edits has to hold for the header row as well. If an ordinary save has failed earlier, the row may still carry values copied from the controls, and the present handler sends those along with Memo. VoidInventoryMng therefore rejects the row's changes first, when its state is Modified, and only then writes the marker. I test for Modified on purpose: RejectChanges on an Added row would remove it from the table, and Rows[0] would be gone.

If the save then fails, the old Memo value goes back in a finally block, so a false return and an exception leave the same state. The exception itself still reaches the caller as it does today. The rejected header values are not lost to the user in that case, because the controls still show them and an ordinary save presumably copies them into the row again. On success the header changes are accepted, so the marker is not pending any more.

After a successful void the screen should match what is stored. ShowVoidedRecord commits any open cell with UpdateData, rejects the pending detail changes, and calls SetControlsValue, which refills the header inputs and applies the lock. Suppose the stored supplier is "A" and the user has typed "B" without saving. Today the form keeps showing "B" and can still save it; afterwards it shows "A", greyed out. I am relying on fetched detail rows being unchanged after loading, which is how a filled dataset normally arrives, but it is worth confirming.

Refilling the controls sets the fee again, and outside loading that would count as a user's fee change. I set isLoading for the duration of the refresh and clear it in a finally block, so the fee handler treats it just like the initial fill. This makes the remark at the top of the class, that the flag is set only during load, untrue, so I correct it, along with the summary that names who reads and writes Rows[0].

Disabling the button does not cover every way into the save. Bill generation code calls UBSave_Click(sender, e) directly, and a call like that ignores the button's state. So UBSave_Click itself checks IsVoided before anything else, says the entry is voided, and returns. For an entry that is not voided the check is false and the handler goes on to the entry number check just as before, so such a call gets what it gets today.

A test should pin five things. Voiding a new entry shows the refusal and saves nothing. Answering No leaves Memo alone. A save that returns false, and one that throws, both leave Memo at its former value. A successful void leaves the inputs, the grid, save, tax invoice and void all closed, with stored values on screen and IsTruckFeeChanged not raised by the refresh. Last, calling UBSave_Click on a voided entry must not reach SetDataSetValue.

@@ -4,8 +4,9 @@
  * sources and the grid's pack-type list. SetDefaultValue then either adds an empty row with a
  * provisional ID (mode "N") or fetches the header and details by id (mode "M"), and binds the
  * grid. Saving copies the controls into the header row, pushes grid edits into the details, and
- * sends the header and then the details through WSLayer. The isLoading flag, set only during load,
- * stops the fee handler and the print filter from acting on values filled in by code.
+ * sends the header and then the details through WSLayer. Voiding marks the header's Memo and locks
+ * the form. The isLoading flag, set during load and while a voided record is shown again, stops
+ * the fee handler and the print filter from acting on values filled in by code.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Header dataset; in mode "M" it is replaced by the fetched one. Rows[0] is the single
-        /// record read and written by SetControlsValue, SetDataSetValue and UBDisableJCD_Click.
+        /// record read and written by SetControlsValue, SetDataSetValue, IsVoided and
+        /// VoidInventoryMng.
         /// </summary>
         Common.Data.InventoryMngData dsInventoryMng = new Common.Data.InventoryMngData();
         /// <summary>
@@ -46,6 +48,10 @@
         public string packTypeID = "";
         public string isDisableJCD = "Mei";
         public string places = "";
+        /// <summary>
+        /// Stored in the header's Memo column to mark a voided record; saved data relies on it.
+        /// </summary>
+        private const string voidedMemo = "Disable";
         public bool IsTruckFeeChanged = false; //页面加载时，免仓费赋值时，会引起UCDDTruckFee的ValueChange事件，该变量过滤第一次该事件
 
 
@@ -184,15 +190,38 @@
             // true, the ValueChanged this raises does not set IsTruckFeeChanged.
             UCDDTruckFee.Value = GHelper.GetDBString(rowCurrent["JCFAmount"]);
             UTEYOUNo.Value = GHelper.GetDBString(rowCurrent["YouNo"]);
-            string memo = GHelper.GetDBString(rowCurrent["Memo"]);
-            // "Disable" is the marker that UBDisableJCD_Click writes. A voided record opens with
-            // save and tax invoice disabled and the red notice shown.
-            if (memo == "Disable")
-            {
-
-                UBSave.Enabled = false;
-                ultraLabel15.Visible = true;
-                UBTaxInvoice.Enabled = false;
+            if (IsVoided())
+            {
+                LockVoidedRecord();
+            }
+        }
+
+        private bool IsVoided()
+        {
+            return GHelper.GetDBString(dsInventoryMng.Tables[0].Rows[0]["Memo"]) == voidedMemo;
+        }
+
+        /// <summary>
+        /// Closes the form for editing and shows the red notice. The grid is made read-only
+        /// instead of disabled, so its lines can still be scrolled and read.
+        /// </summary>
+        private void LockVoidedRecord()
+        {
+            UBSave.Enabled = false;
+            UBTaxInvoice.Enabled = false;
+            UBDisableJCD.Enabled = false;
+            ultraLabel15.Visible = true;
+            UGInventory.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
+            UGInventory.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+            UGInventory.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+            Control[] inputs = new Control[] {
+                UTEEnterGoodsNo, UTESupplier, UTESupplierPIC, UTESupplierTEL, UTETruckNumber,
+                UTEFrom, UTEFromPIC, UTEFromTEL, UDTEDateEnterData, UDTEDateFreeData,
+                UCSelectCoagent, UCInventoryContact, UTEDriverName, UTEDriverMobile,
+                UCDDTruckFee, UTEYOUNo };
+            foreach (Control input in inputs)
+            {
+                input.Enabled = false;
             }
         }
 
@@ -395,6 +424,12 @@
 
         private void UBSave_Click(object sender, EventArgs e)
         {
+            // Checked here as well as on the button, because this handler can be called from code.
+            if (IsVoided())
+            {
+                BHelper.MsgInformation("该进仓单已作废，不能再保存！");
+                return;
+            }
             // A blank entry number stops the save before anything is written to the datasets.
             if (BHelper.IsEmpty(UTEEnterGoodsNo, "进仓编号不能为空！")) { return; }
             SetDataSetValue();
@@ -469,14 +504,74 @@
         private void UBDisableJCD_Click(object sender, EventArgs e)
         {
 
-            // Only the Memo column is changed here. SetDataSetValue is not called, so unsaved
-            // edits in the controls are not included, while other pending changes already in the
-            // header row are sent with it. The form stays editable until the record is loaded
-            // again, when SetControlsValue finds the "Disable" marker.
-            dsInventoryMng.Tables["InventoryMng"].Rows[0]["Memo"] = "Disable";
-            if (WSLayer.SaveInventoryMng(dsInventoryMng))
-            {
+            // A new record is not stored yet, so there is nothing to void.
+            if (mode == "N")
+            {
+                BHelper.MsgInformation("请先保存进仓单，再作废！");
+                return;
+            }
+            if (MessageBox.Show(this, "作废后不能再修改或保存，未保存的修改将丢失。确定要作废该进仓单吗？", "作废进仓单",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (VoidInventoryMng())
+            {
+                ShowVoidedRecord();
                 BHelper.MsgInformation("作废成功！");
+            }
+        }
+
+        /// <summary>
+        /// Saves the void marker and nothing else. If the save fails, Memo gets its former value
+        /// back, so a later ordinary save cannot void the record.
+        /// </summary>
+        private bool VoidInventoryMng()
+        {
+            DataRow rowCurrent = dsInventoryMng.Tables["InventoryMng"].Rows[0];
+            // Values left over from an ordinary save that failed must not go out with the marker.
+            if (rowCurrent.RowState == DataRowState.Modified)
+            {
+                rowCurrent.RejectChanges();
+            }
+            object memoBefore = rowCurrent["Memo"];
+            bool isSaved = false;
+            rowCurrent["Memo"] = voidedMemo;
+            try
+            {
+                isSaved = WSLayer.SaveInventoryMng(dsInventoryMng);
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    rowCurrent["Memo"] = memoBefore;
+                }
+            }
+            if (isSaved)
+            {
+                dsInventoryMng.AcceptChanges();
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits and shows the stored values; SetControlsValue also locks the form.
+        /// </summary>
+        private void ShowVoidedRecord()
+        {
+            // Keeps UCDDTruckFee_ValueChanged from taking the refilled fee for a user's change.
+            isLoading = true;
+            try
+            {
+                // Commits an open cell first, so that its value is rejected too.
+                UGInventory.UpdateData();
+                dsInventoryDetialMng.RejectChanges();
+                SetControlsValue();
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
